In auto mode the path copied for the clipboard depends on whichever environment variable happens to be listed first. A file under the roaming application-data folder can come out as a path under %USERPROFILE% on one run and under %APPDATA% on another. A folder that is exactly a variable's value, such as the profile folder itself, is not replaced at all. Auto mode should always use the variable that covers the longest part of the path. It should also replace a path that equals a variable's value, and it should break ties the same way every time. The result must be predictable.

Today the auto-mode branch of Main walks System.Environment.GetEnvironmentVariables() and takes the first entry whose value prefixes args.Path at a segment boundary, then breaks out of the loop. The comment above that loop already admits the weakness: the enumeration order is not sorted. On Windows the result is a hashtable, so the order reflects hashing rather than anything meaningful about the variables.

This matters because the common folder variables nest inside each other. With USERPROFILE=C:\Users\ab and APPDATA=C:\Users\ab\AppData\Roaming, the path C:\Users\ab\AppData\Roaming\tool\x.ini passes the test for both. The present code therefore gives either %USERPROFILE%\AppData\Roaming\tool\x.ini or %APPDATA%\tool\x.ini, depending only on which entry the loop meets first. The tool exists to produce a path that travels between machines and users. The more specific variable is clearly the intended answer, and a coin-flip between the two is the opposite of what a "universal path" should be.

There is a second gap in the same condition. The guard pv.Length < args.Path.Length demands a strictly shorter value, because the code then indexes args.Path[pv.Length] to look for the separator. The consequence is that right-clicking the profile folder itself, C:\Users\ab, never matches USERPROFILE. The only other values that could prefix it are drive values of three characters or fewer, which are filtered out. So the path is copied unchanged. Getting %USERPROFILE% for exactly that folder is the obvious expectation.

The third issue is ties. On 64-bit Windows, ProgramFiles and ProgramW6432 usually hold the same value, as do CommonProgramFiles and CommonProgramW6432. Even once the longest match wins, two variables of equal length would still leave the choice to enumeration order. I want a fixed rule for ties as well.

I don't want to patch the loop in place with more conditions and flags inside Main. Main already mixes registry work, command-line handling and both replacement modes, and the auto-mode logic is about to grow. I'll move it into its own method, ReplaceWithEnvironmentVariable, which takes the full path and returns the text to copy. The auto branch in Main then shrinks to one call followed by the existing MessageBox and Clipboard lines, which stay as they are. The fixed-prefix branch is not part of this problem, and I leave it untouched.

The matching test itself moves into a small predicate, CoversPathPrefix. It rejects a value longer than the path, checks a case-insensitive prefix, and accepts an exact length match outright. Otherwise it keeps the old boundary rule: the character after the prefix is a separator, or the value itself ends with one. Splitting it out also lets the exact-match case be handled before any indexing. For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase instead of lowering both substrings. It is still case-insensitive, it does not allocate two lowered copies per variable, and ordinal comparison suits file-system paths.

The choice between candidates goes into IsBetterMatch. A longer value wins outright. If the lengths are equal, both values prefix the same path case-insensitively at the same length, so they name the same folder. In that case the ordinally smaller name wins via string.CompareOrdinal. For the Program Files pair that picks ProgramFiles over ProgramW6432, because 'F' sorts before 'W'. The rule is arbitrary, but it is stable, and stability is all the task asks of it.

I considered sorting the variables by value length first and then keeping the early break. That also yields the longest match. But it means copying the hashtable into a list and sorting it, only to scan it again. It also needs a secondary sort key for ties anyway, so a single pass that tracks the best candidate is simpler and does the same job.

I also thought about stricter filtering of candidate values, such as rejecting list-valued variables like PATH or anything not rooted. A value has to be a literal prefix of an absolute path from Explorer, ending at a separator, so such values cannot match in practice. Adding checks would only add ways to fail; Path.IsPathRooted, for instance, can throw on characters that are invalid in paths. I keep the existing filter that drops values of three characters or fewer, so bare drive roots like C:\ are still never used.

The replacement text keeps the shape the old code built: "%" + name + "%" + the remainder of the path after the value. The remainder still starts with its separator, giving %APPDATA%\tool\x.ini. For an exact match the remainder is empty, so C:\Users\ab becomes %USERPROFILE%. When the value ends with a separator, the remainder starts without one, as before, and the expanded result is still a correct path. When nothing matches, the method returns the path untouched, just as the old loop left path equal to args.Path.

Running the earlier example through the new lines: for C:\Users\ab\AppData\Roaming\tool\x.ini, both USERPROFILE (11 characters) and APPDATA (27 characters) pass CoversPathPrefix. APPDATA is longer, so the output is %APPDATA%\tool\x.ini on every run. For C:\Users\abc, USERPROFILE fails because the character at index 11 is 'c', not a separator. That boundary case still behaves exactly as before. For C:\Program Files\app, the two equal-length Program Files variables tie, and the result is always %ProgramFiles%\app.

Some things stay the same. Nothing outside auto mode changes. The registry code, ReadCommandLine and the fixed-prefix mode all remain as they are, and Main still shows the message box only when ShowMessagebox is set. Any exception still lands in the same handler. The only differences a user will notice are in auto mode: a longer matching variable now always wins, ties resolve by name, and a path equal to a variable's value now gets replaced instead of copied unchanged.

Comments need care. The file header describes auto mode as replacing the leading part with "an environment variable whose value matches it". That now undersells the rule, so I'll say it is the variable whose folder value covers the longest part of the path. The comments inside the old loop, about the first match in enumeration order, the strictly shorter value, and the USERPROFILE boundary example, go away with the loop. Their still-true parts move into the new methods' comments, including the index-11 example and the three-character rule.

A test should pin down several cases, using a controlled set of values fed through the same predicates. Nested variables must yield the deeper one regardless of insertion order, and an exact match must yield just %NAME%. A non-boundary prefix such as C:\Users\abc must stay unmatched. Two variables with identical values must pick the ordinally smaller name, and a path with no matching variable must come back unchanged. A final case should have the value in different case from the path, to confirm the comparison is still case-insensitive.

@@ -2,9 +2,9 @@
  * Adds or removes an Explorer context-menu entry for all files and for folders. When run with a
  * path, it copies a generalized form of that path to the clipboard. Main reads the raw command
  * line through ReadCommandLine, then either edits HKEY_CLASSES_ROOT or loads settings through
- * Config. In auto mode, the path's leading part is replaced by the name of an environment variable
- * whose value matches it. Otherwise, a fixed number of leading segments is swapped for a
- * configured prefix.
+ * Config. In auto mode, the path's leading part is replaced by the name of the environment
+ * variable whose folder value covers the longest part of it, with ties broken by name. Otherwise,
+ * a fixed number of leading segments is swapped for a configured prefix.
  */
 using System;
 using System.IO;
@@ -43,37 +43,10 @@
 
                     if (data.AutoMode)
                     {
-                        string path = args.Path;
-
-                        // The first variable in enumeration order whose value prefixes the path up
-                        // to a separator wins, and that order is not sorted.
-                        var dict = System.Environment.GetEnvironmentVariables();
-                        foreach (System.Collections.DictionaryEntry item in dict)
-                        {
-                            string pv = item.Value.ToString();
-                            // Values of three characters or fewer never match, so a bare drive
-                            // root such as C:\ is not used.
-                            if (pv.Length > 3)
-                            {
-                                // The value must be strictly shorter so the character after the
-                                // prefix can be indexed.
-                                if (pv.Length < args.Path.Length)
-                                {
-                                    // This is a case-insensitive prefix test that also needs a
-                                    // segment boundary. With USERPROFILE=C:\Users\ab,
-                                    // C:\Users\ab\x matches but C:\Users\abc does not, since index
-                                    // 11 is 'c'.
-                                    if (args.Path.Substring(0, pv.Length).ToLower() == pv.ToLower()
-                                        && (args.Path[pv.Length] == Path.DirectorySeparatorChar || pv.EndsWith(Path.DirectorySeparatorChar.ToString())))
-                                    {
-                                        // The remainder keeps its leading separator, giving for
-                                        // example %USERPROFILE%\x.
-                                        path = "%" + item.Key + "%" + args.Path.Substring(pv.Length);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // The most specific variable wins, independent of enumeration order.
+                        // Without any match the path is copied unchanged.
+                        string path = ReplaceWithEnvironmentVariable(args.Path);
+
                         if (data.ShowMessagebox) MessageBox.Show(path);
                         // Clipboard access needs the single-threaded apartment that STAThread
                         // gives Main.
@@ -110,6 +83,42 @@
                 // and clipboard failures alike.
                 System.Windows.Forms.MessageBox.Show("Fehler " + ex?.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the leading part of the path with the environment variable whose value covers
+        /// the longest part of it, so %APPDATA% beats %USERPROFILE% for a file under AppData.
+        /// The path is returned unchanged when no variable fits.
+        /// </summary>
+        private static string ReplaceWithEnvironmentVariable(string fullPath)
+        {
+            string bestName = null;
+            string bestValue = null;
+
+            var dict = System.Environment.GetEnvironmentVariables();
+            foreach (System.Collections.DictionaryEntry item in dict)
+            {
+                string name = item.Key.ToString();
+                string pv = item.Value.ToString();
+                // Values of three characters or fewer never match, so a bare drive root such as
+                // C:\ is not used.
+                if (pv.Length <= 3)
+                    continue;
+                if (!CoversPathPrefix(fullPath, pv))
+                    continue;
+                if (IsBetterMatch(name, pv, bestName, bestValue))
+                {
+                    bestName = name;
+                    bestValue = pv;
+                }
+            }
+
+            if (bestValue == null)
+                return fullPath;
+
+            // The remainder keeps its leading separator, giving for example %USERPROFILE%\x; an
+            // exact match leaves no remainder and gives just %USERPROFILE%.
+            return "%" + bestName + "%" + fullPath.Substring(bestValue.Length);
         }
 
         /// <summary>
@@ -197,5 +206,36 @@
 
             return ps;
         }
+
+        /// <summary>
+        /// True when the value equals the whole path or is a case-insensitive prefix of it that
+        /// ends at a segment boundary. With USERPROFILE=C:\Users\ab, C:\Users\ab and
+        /// C:\Users\ab\x match but C:\Users\abc does not, since index 11 is 'c'.
+        /// </summary>
+        private static bool CoversPathPrefix(string fullPath, string value)
+        {
+            if (value.Length > fullPath.Length)
+                return false;
+            if (!fullPath.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (value.Length == fullPath.Length)
+                return true;
+            return fullPath[value.Length] == Path.DirectorySeparatorChar
+                || value.EndsWith(Path.DirectorySeparatorChar.ToString());
+        }
+
+        /// <summary>
+        /// The longer value wins because it names the more specific folder. Equal lengths mean the
+        /// values are the same folder, as with ProgramFiles and ProgramW6432, and the ordinally
+        /// smaller name wins so the result does not depend on enumeration order.
+        /// </summary>
+        private static bool IsBetterMatch(string name, string value, string bestName, string bestValue)
+        {
+            if (bestValue == null)
+                return true;
+            if (value.Length != bestValue.Length)
+                return value.Length > bestValue.Length;
+            return string.CompareOrdinal(name, bestName) < 0;
+        }
     }
 }
